Choosing a single user or a single computer opens a picker that still lets people mark several entries. All but the first are then dropped without a word, so someone who marks two can end up with one they did not mean. When one object is wanted, the dialog itself should accept only one. Choosing lists must work as before, cancelling a single choice must still give null, and all four choices should describe a picked entry identically.

SelectADUser and SelectADComputer each promise one ADObject, yet both call SelectADObject with true for allowMultiSelect, exactly as the list variants do. They then take FirstOrDefault of whatever comes back. The comment in SelectADUser even admits it: the dialog allows several picks, but only the first is kept. So the interface offers something the code has no intention of honouring, and the person at the dialog gets no hint that part of the selection is gone.

Take someone who marks svc-a and svc-b in the user picker. Today the sequence holds two entries, FirstOrDefault returns whichever comes first, say svc-a, and svc-b vanishes; which of them leads is up to the picker, not the user. With false passed for allowMultiSelect, the dialog should refuse the second mark, so the sequence holds one entry at most and that entry is what the caller gets. If only svc-a is marked, both versions return an ADObject with the same name, UPN and path.

The smallest remedy would be to turn true into false in two places. I prefer to go further, because the reason the two mistakes match is that the bodies are copies of each other. The joined domain, the flag and the three-argument ADObject construction are all spelled out in every public method. If I put the single choice in SelectSingleADObject and the list choice in SelectManyADObjects, each public method only states which kind of object it wants, and the flag is decided once per mode. ToADObject then holds the one mapping from a DirectoryObject. I considered keeping multi-select and warning about extra picks, but that explains a needless freedom instead of taking it away.

Cancelling needs care. An empty sequence gives null from FirstOrDefault today, and the single methods hand that null on. I keep the explicit null check before the conversion, so an empty result still comes out as null and ToADObject is never asked to read a missing entry. I also keep FirstOrDefault rather than SingleOrDefault: if the picker ever returned more than one entry despite the flag, throwing at the user would be worse than the present behaviour.

The list variants keep true and keep the deferred Select, so their result is still a lazily converted sequence in the order the picker supplies. The public names, parameters and return types are unchanged. The callers I know of, in GuiIOManager, use only SelectADComputer and SelectADUser with the active window as parent; they compile as they are and differ only in that their dialogs accept one entry. The summary at the top says every public method calls the one private helper, which stops being literally true, so it has to describe the two modes instead.

The dialog is modal and created inside the private helper, so an automated test is probably awkward without a seam I do not want to add here. What should be checked by hand is that the single user and single computer pickers refuse a second entry, that cancelling either yields null, and that both list pickers still accept several. It is also worth confirming that the picker honours the flag when names are typed in rather than browsed for.

@@ -1,8 +1,9 @@
 /*
  * Opens a directory object picker limited to users or to computers, starting in the joined domain,
- * and converts the picked entries to ADObject values holding name, UPN and path. Every public
- * method calls the one private helper, and the single-object variants return null when nothing is
- * picked.
+ * and converts the picked entries to ADObject values holding name, UPN and path. The list variants
+ * let the user mark several entries. The single-object variants hold the dialog to one entry and
+ * return null when nothing is picked. All of them go through the one private helper that shows
+ * the dialog.
  */
 using Dalnovik.DirectoryObjectPicker;
 using System.Collections.Generic;
@@ -15,25 +16,34 @@
     {
         public static IEnumerable<ADObject> SelectADUsers(IWin32Window parent)
         {
-            return SelectADObject(Locations.JoinedDomain, ObjectTypes.Users, true, parent).Select(s => new ADObject(s.Name, s.Upn, s.Path));
+            return SelectManyADObjects(ObjectTypes.Users, parent);
         }
         public static ADObject SelectADUser(IWin32Window parent)
         {
-            // The dialog still allows several picks here, but only the first selected entry is
-            // kept.
-            var objectFromDirectory = SelectADObject(Locations.JoinedDomain, ObjectTypes.Users, true, parent).FirstOrDefault();
-            if (objectFromDirectory == null) return null;
-            return new ADObject(objectFromDirectory.Name, objectFromDirectory.Upn, objectFromDirectory.Path);
+            return SelectSingleADObject(ObjectTypes.Users, parent);
         }
         public static IEnumerable<ADObject> SelectADComputers(IWin32Window parent)
         {
-            return SelectADObject(Locations.JoinedDomain, ObjectTypes.Computers, true, parent).Select(s => new ADObject(s.Name, s.Upn, s.Path));
+            return SelectManyADObjects(ObjectTypes.Computers, parent);
         }
         public static ADObject SelectADComputer(IWin32Window parent)
         {
-            var objectFromDirectory = SelectADObject(Locations.JoinedDomain, ObjectTypes.Computers, true, parent).FirstOrDefault();
-            if (objectFromDirectory == null) return null;
-            return new ADObject(objectFromDirectory.Name, objectFromDirectory.Upn, objectFromDirectory.Path);
+            return SelectSingleADObject(ObjectTypes.Computers, parent);
+        }
+        private static IEnumerable<ADObject> SelectManyADObjects(ObjectTypes objectTypes, IWin32Window parent)
+        {
+            return SelectADObject(Locations.JoinedDomain, objectTypes, true, parent).Select(ToADObject);
+        }
+        private static ADObject SelectSingleADObject(ObjectTypes objectTypes, IWin32Window parent)
+        {
+            // Multi-select is off, so the dialog itself holds the user to one entry and no pick
+            // is dropped afterwards.
+            var objectFromDirectory = SelectADObject(Locations.JoinedDomain, objectTypes, false, parent).FirstOrDefault();
+            return objectFromDirectory == null ? null : ToADObject(objectFromDirectory);
+        }
+        private static ADObject ToADObject(DirectoryObject directoryObject)
+        {
+            return new ADObject(directoryObject.Name, directoryObject.Upn, directoryObject.Path);
         }
         private static IEnumerable<DirectoryObject> SelectADObject(Locations locations, ObjectTypes objectTypes, bool allowMultiSelect, IWin32Window parent)
         {
